The diagnostic report's ".NET Framework versions installed" line is a bare run of version values separated by commas. A framework that is absent leaves an empty slot, so the reader has to know the order of the checks to tell what is missing, and an entry without a version looks just the same. Service pack and release numbers are not reported at all. Each entry should say which framework it belongs to, state plainly when that framework is not found or has no version recorded, and include the service pack and release number where the registry holds them. It should stay on one line.

The report is read by someone trying to work out what a machine has installed, often without access to that machine. The framework line does not serve that reader well. The code walks five registry keys, from v2.0.50727 to v4\Full, and appends whatever `GetNetFrameworkVersionFromRegistry` returns followed by a comma and a space. The key that produced each value is known in the loop as `subKeyName`, but it never reaches the text.

The second half of the problem is in the lookup itself. `FrameworkVersion` starts as an empty string and is only overwritten when the key opens and its `Version` value is present. A missing key and a key with no `Version` therefore give the same empty result. These are different findings: the first suggests the framework is absent, the second suggests a damaged or unusual installation.

Take a machine where only the first key exists, with a `Version` of 2.0.50727.4927 and an `SP` of 2. Today the builder ends as a space, that version, and then nothing but separators, so the line reads " 2.0.50727.4927, , , , ". With the new lines it reads " v2.0.50727 = 2.0.50727.4927 SP2, v3.0 = not found, v3.5 = not found, v4\Client = not found, v4\Full = not found". Nobody has to count commas any more.

For a second case, suppose v4\Full holds a `Version` of 4.8.09037 and a `Release` of 533320. At present that key contributes only "4.8.09037". It will contribute "v4\Full = 4.8.09037 (release 533320)". The release number is the value normally used to identify 4.5 and later, so having it in the report saves a follow-up question. If the same key opens but lacks `Version`, the entry becomes "v4\Full = no version value (release 533320)", which keeps the one useful fact that is there.

For the labels, I use the part of each registry path that differs. All five paths share one prefix, so I keep that prefix in a local constant and shorten the array to the distinguishing tails. The tail then serves both as the label and, joined to the prefix, as the path to open. A second array of display names would also work, but the two would have to be kept in step by position, which is the kind of ordering knowledge I am trying to remove from the output.

I could also skip absent frameworks and print only the ones found. That gives a shorter line, but it loses the statement that a given version was checked and not there, and that is often the answer the reader wants. I choose "not found" over "not installed" because the code only knows that `OpenSubKey` returned null. A 32-bit process probably sees a redirected part of the registry, so the more cautious wording is the accurate one.

The service pack and release are both optional whole numbers stored beside `Version`, so one small helper can read either, given the value name and a format for the text. It returns an empty string when the value is missing, is not an integer, or is zero. A zero service pack means none is applied, and printing "SP0" would only add noise. The number is formatted with the invariant culture, since it is an identifier and should not vary with the user's settings.

Order matters a little in the loop. The registry read stays ahead of any append, so if the very first read throws, the builder still holds only its leading space. The catch after the loop probably relies on that to choose its message, which still has to be checked, but keeping the read first means the question does not arise. If I appended the label before reading, a failure would also leave a dangling "v3.0 = " in front of the error text.

The trimming at the end needs no new logic. Each entry still finishes with a comma and a space, so removing the final two characters is still right. The comments do need attention: the one above the builder speaks of empty values, the one before the trim gives an example made of bare commas, and the one in the lookup promises an empty string for a missing key. All three would be wrong afterwards, so I rewrite them with the code.

As for callers, one form appends the result of `InformationText` to its own string, so it will simply carry the longer text. Anything that parses this line would notice the difference, though a readable report is an unlikely input for that. A test should pin down the three states of an entry (version present, key missing, `Version` missing), that a zero or absent `SP` adds nothing, that a positive one gives "SP2" directly after the version, and that the line never ends in a separator. The registry access is static, so such a test would probably have to compare against the real keys of the test machine.

@@ -242,26 +242,30 @@
 
     private static string GetDotNetFrameworkVersionsInstalled()
     {
-      // Starts with a space so the result reads well after its label's colon; each key's value is
-      // followed by ", " even when empty.
+      // Starts with a space so the result reads well after its label's colon; each key gives one
+      // "name = version" entry followed by ", ", also when the key is missing.
       StringBuilder InstalledVersions = new StringBuilder(" ");
 
+      const string setupKeyPrefix = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+      // Key names below the prefix; they also label the entries in the report.
       string[] versionKeyNames =
         {
-          @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v2.0.50727",
-          @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0",
-          @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5",
-          @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client",
-          @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"
+          @"v2.0.50727",
+          @"v3.0",
+          @"v3.5",
+          @"v4\Client",
+          @"v4\Full"
         };
 
       try
       {
         foreach (string subKeyName in versionKeyNames)
         {
-          string FrameworkVersion = GetNetFrameworkVersionFromRegistry(subKeyName);
-
-          InstalledVersions.Append(FrameworkVersion).Append(", ");
+          // Read before appending the label, so a failed read leaves no half-written entry.
+          string FrameworkVersion = GetNetFrameworkVersionFromRegistry(setupKeyPrefix + subKeyName);
+
+          InstalledVersions.Append(subKeyName).Append(" = ").Append(FrameworkVersion).Append(", ");
         }
       }
       catch (Exception ex)
@@ -286,9 +290,9 @@
       
       string GetInstalledVersions = string.Empty;
 
-      // On success the builder holds the leading space and five separators, so this drops only the
-      // trailing ", ". Example: only the first key present with value A gives " A, , , , , " and
-      // returns " A, , , , ".
+      // On success the builder holds the leading space and five entries, so this drops only the
+      // trailing ", ". Example: only the first key present with value A returns
+      // " v2.0.50727 = A, v3.0 = not found, v3.5 = not found, v4\Client = not found, v4\Full = not found".
       if (InstalledVersions.Length > ", ".Length)
       {
         GetInstalledVersions = InstalledVersions.Remove(InstalledVersions.Length - ", ".Length, ", ".Length).ToString();
@@ -297,11 +301,25 @@
       return GetInstalledVersions;
     }
 
+    private static string GetRegistryNumberText(RegistryKey rKey, string ValueName, string NumberFormat)
+    {
+      object oNumber = rKey.GetValue(ValueName);
+
+      // A missing, non-integer or zero value adds nothing to the report; a zero service pack means
+      // that none is applied.
+      if (oNumber is int && (int)oNumber != 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, NumberFormat, oNumber);
+      }
+
+      return string.Empty;
+    }
+
     private static string GetNetFrameworkVersionFromRegistry(string VersionKey)
     {
-      string FrameworkVersion = string.Empty;
-
-      // A missing key or a missing Version value gives an empty string rather than an error.
+      // A missing key or a missing Version value is reported as text rather than as an error.
+      string FrameworkVersion = "not found";
+
       RegistryKey rKey = Registry.LocalMachine.OpenSubKey(VersionKey);
       
       if (rKey != null)
@@ -312,6 +330,13 @@
         {
           FrameworkVersion = oVersion.ToString();
         }
+        else
+        {
+          FrameworkVersion = "no version value";
+        }
+
+        FrameworkVersion += GetRegistryNumberText(rKey, "SP", " SP{0}");
+        FrameworkVersion += GetRegistryNumberText(rKey, "Release", " (release {0})");
       }
       
       return FrameworkVersion;
